The student photo page labels every stored picture as a JPEG, whatever the Photo column really holds. A PNG, GIF, BMP or WebP photo therefore goes out under the wrong content type, which misleads any client that trusts the header. A photo stored with zero bytes is worse: the student gets an empty response instead of a face.

Stored photos should be announced as the format they are in, and an empty photo should be treated like a missing one, default face included. JPEG photos and data in an unrecognised format must keep going out as they do today.

Whenever the Photo column gives a byte array, the page sets the content type to image/jpeg and copies the bytes out unchanged. Nothing converts the picture or looks at it first, so the label is an assumption about what was stored. The overload that takes a byte array makes the same assumption, and its summary even says it writes the bytes as JPEG, though it only passes them along.

The assumption matters because the bytes already say what they are. Many browsers look at image data themselves and draw a mislabelled PNG anyway, which hides the fault, but a client that goes by the header, or one that picks a file extension from it when saving, gets a wrong answer. Whether the upload side restricts formats still has to be checked, but nothing on this reading side enforces JPEG, so the reader should not promise it.

The second gap is the test that decides between the stored photo and the default face. It asks only whether the value is a byte array. A NULL column comes back as DBNull and correctly falls through to face.jpg, but a zero-length array passes the test. The page then sends a JPEG header with no body and caches the empty array. To the student, an empty photo and a missing one mean the same thing, so they should end in the same branch.

To name the format I compare leading bytes with fixed signatures. PNG has eight, GIF shares the four bytes of "GIF8" across both its versions, and BMP starts with "BM". WebP needs two checks, "RIFF" at the start and "WEBP" at offset 8, because RIFF alone also opens audio files. One small helper that takes an offset covers all of these and checks the length first, so a truncated photo of one byte gives no match and does not run past the end of the array.

I considered decoding the picture and writing it back out as a real JPEG, which would make the present label true. That costs processing on every request, loses transparency and quality, and turns a damaged photo into an exception where today the bytes simply go out. Storing the type in another column would mean changing the table and whatever fills it. Reading a few bytes needs neither, and leaves the body exactly as stored.

Take a photo that begins 89 50 4E 47 0D 0A 1A 0A. Today it is sent as image/jpeg; under the new lines the PNG signature matches and the same bytes go out as image/png. A photo that begins FF D8 FF matches none of the signatures and falls to the last return, so it is still image/jpeg. A zero-length array today yields an empty body and a cached empty array; now its length fails the condition, face.jpg is written and ClearStuPhoto removes the cached entry.

JPEG needs no signature of its own because it is also the answer for anything unrecognised. I keep that fallback on purpose. Data in some other format goes out as image/jpeg now, and a client that copes with it today should see no difference. Refusing such data, or replacing it with the default face, would be a new policy nobody has asked for. The BMP mark is only two bytes, so odd data that happens to start with "BM" would be called a bitmap; I accept that, since such data is not a JPEG either and a valid JPEG cannot begin that way.

Once the type depends on the bytes, it should be decided in one place. The database branch therefore hands the array to the byte array overload and then caches it, in the same order as before, and only that overload works out the type. Its signature stays as it is, so anything calling it still compiles; what such a caller would notice is a truthful content type for a non-JPEG picture. Passing it an empty array still gives image/jpeg and no body, because that method has no default to offer. Its summary and the comment at the top both speak of JPEG and have to be reworded.

Elsewhere in the program there is a class with methods of the same names, SetStuPhoto, GetStuPhoto, ClearStuPhoto and both forms of Write, and other pages link to a GetStudentPhoto.aspx with a StudentID in the query string. That class probably makes the same JPEG assumption, which has to be checked separately. I leave it alone here, since nothing in this change depends on it.

A test should pin down the content type for one sample of each format, with the body equal to the input byte for byte. It should also cover the near misses: a RIFF file without "WEBP" at offset 8 and an array shorter than any signature both stay image/jpeg. For the database path, a NULL and a zero-length photo should both give the default face as image/jpeg and leave no cached entry, while a one-byte photo should still be sent and cached as it is now.

@@ -1,7 +1,8 @@
 /*
- * Streams the signed-in student's photo as a JPEG. When the Photo column holds bytes, they are
- * written to the response and kept in the ASP.NET cache. Otherwise the default face image is sent
- * and the cached entry removed. A student with no row gets an empty body.
+ * Streams the signed-in student's photo. When the Photo column holds bytes, they are written to
+ * the response under the content type of their image format and kept in the ASP.NET cache. When
+ * it is NULL or empty, the default face image is sent and the cached entry removed. A student
+ * with no row gets an empty body.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public partial class GetStudentPhoto : autoStudentInfo
     {
+        // Used for the default face image and for stored bytes that match no signature below.
+        private const string JpegContentType = "image/jpeg";
+
+        // Leading bytes of the other image formats. WebP is a RIFF file with "WEBP" at offset 8.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Write();
@@ -48,6 +59,34 @@
             Cache.Remove("caStudentPhoto"+seltevio.Partition);
         }
 
+        /// <summary>
+        /// Tells the content type of a photo from its leading bytes. Unknown formats count as JPEG.
+        /// </summary>
+        private static string GetPhotoContentType(byte[] b)
+        {
+            if (HasBytesAt(b, 0, PngSignature))
+                return "image/png";
+            if (HasBytesAt(b, 0, GifSignature))
+                return "image/gif";
+            if (HasBytesAt(b, 0, BmpSignature))
+                return "image/bmp";
+            if (HasBytesAt(b, 0, RiffSignature) && HasBytesAt(b, 8, WebpSignature))
+                return "image/webp";
+            return JpegContentType;
+        }
+
+        private static bool HasBytesAt(byte[] b, int offset, byte[] signature)
+        {
+            if (b.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (b[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Write()
         {
             using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
@@ -58,18 +97,17 @@
                 OleDbDataReader dr = Cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    // A NULL photo reads as DBNull rather than byte[], so it takes the
-                    // default-image branch.
-                    if (dr[0] is byte[])
+                    // A NULL photo reads as DBNull rather than byte[], so b is null for it. It
+                    // takes the default-image branch, and so does a photo of zero bytes.
+                    byte[] b = dr[0] as byte[];
+                    if (b != null && b.Length > 0)
                     {
-                        Response.ContentType = "image/jpeg";
-                        byte[] b = (Byte[])dr[0];
-                        Response.OutputStream.Write(b, 0, b.Length);
+                        this.Write(b);
                         this.SetStuPhoto(b);
                     }
                     else
                     {
-                        Response.ContentType = "image/jpeg";
+                        Response.ContentType = JpegContentType;
                         Response.WriteFile(Server.MapPath(seltevio.SystemVirtualPath + "Mobile/Student/themes/face.jpg"));
                         this.ClearStuPhoto();
                     }
@@ -79,11 +117,12 @@
         }
 
         /// <summary>
-        /// Writes the given bytes as JPEG without touching the cache or the database.
+        /// Writes the given bytes unchanged, under the content type of their image format,
+        /// without touching the cache or the database.
         /// </summary>
         public void Write(byte[] b)
         {
-            Response.ContentType = "image/jpeg";
+            Response.ContentType = GetPhotoContentType(b);
             Response.OutputStream.Write(b, 0, b.Length);
         }
     }
